The camera script runs every physics step and does more engine work than it needs to. It reads each player's and the boss's transform position twice per step. It also rewrites the camera's orthographic size every step, even when the size has not changed. Please trim this per-step cost. The camera must frame, zoom, ease and follow exactly as it does today.

FixedUpdate is the hot path here. In two-player mode it builds player1Pos and player2Pos from player1.transform.position.x and player1.transform.position.y, and the same for player2. Each of those goes through the transform getter and then the position getter, so one step makes eight engine calls just to read two positions. The boss branch and the lone-survivor branch do the same thing once each, which is four calls where two would do. The size handling also writes mainCamera.orthographicSize unconditionally. That happens in the boss branch, in both distance branches and with minSize in the lone-player branch. Setting the size invalidates the camera's projection. In the steady states this happens every step for nothing. Examples are the boss zoom once savedDistance has passed bossCameraSize, two players standing still, or a lone player being followed at minSize.

The fix is to read each transform's position once into a local Vector3 and build the z = -10 vectors from that. For the size, I want a small private helper that compares the wanted size with the current orthographicSize and assigns only when they differ. All four size writes should go through it. I considered caching the last written size in a field instead of reading the camera. However, stopCamera and GameMaster touch this camera, and other code may well resize it. A stale cache would then skip a needed write, so reading the property back is the safer comparison. I also thought about skipping the transform.position write once MoveTowards has reached the boss. That changes nothing the caller sees, but it is a separate concern, so I leave those writes as they are.

The results must be identical. Take players at (0,0) and (8,0) with minSize 6.5 and maxSize 10. Today each step sets the position to (4,0,-10) and writes size 8 again. After the change the position is the same, and size 8 is written on the first step only; later steps compare 8 with 8 and skip. In boss mode with bossCameraSize 9, savedDistance still rises by 0.1 per step. The size is still applied before the increment, so the zoom sequence is unchanged. Once growth stops, the repeated writes of the same value disappear. In the lone-player branch the camera still moves by speed toward the survivor, and minSize is written once rather than every step.

For edge cases, a float comparison with != is exact, so any real change is applied. A NaN size compares unequal and is still written, as today. The helper uses mainCamera, which Start assigns before the first FixedUpdate, so the order is safe. No public member changes. speed, bossCameraSize, shakeTime, follow, bossCamera, shakeCamera and setFollow keep their names and behaviour, so existing tests that poke those still compile and hold.

A test should drive two stationary players and the boss zoom over several steps. It should then assert that orthographicSize and the camera position match the values the old logic produced: 8 and the midpoint in the example above, and a size that climbs by 0.1 until it stops at or just past 9 in boss mode. It should also check that a lone player is framed at minSize.

@@ -35,6 +35,15 @@
         mainCamera.orthographicSize = minSize;
         savedDistance = mainCamera.orthographicSize;
     }
+    // Writing orthographicSize makes the camera rebuild its projection, so the size is only
+    // written when it actually differs from the current one.
+    void applySize(float size)
+    {
+        if (mainCamera.orthographicSize != size)
+        {
+            mainCamera.orthographicSize = size;
+        }
+    }
     void FixedUpdate()
     {
         if (follow)
@@ -53,8 +62,9 @@
                     }
                     // Moves 0.1 units per step toward the boss while the size grows by 0.1 per
                     // step up to bossCameraSize.
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(boss.transform.position.x, boss.transform.position.y, -10), 0.1f);
-                    mainCamera.orthographicSize = savedDistance;
+                    Vector3 bossPos = boss.transform.position;
+                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(bossPos.x, bossPos.y, -10), 0.1f);
+                    applySize(savedDistance);
                     if (savedDistance < bossCameraSize)
                     {
                         savedDistance += 0.1f;
@@ -64,8 +74,11 @@
                 {
                     if (player1 != null && player2 != null)
                     {
-                        player1Pos = new Vector3(player1.transform.position.x, player1.transform.position.y, -10);
-                        player2Pos = new Vector3(player2.transform.position.x, player2.transform.position.y, -10);
+                        // Each position is read from the engine once per step.
+                        Vector3 p1 = player1.transform.position;
+                        Vector3 p2 = player2.transform.position;
+                        player1Pos = new Vector3(p1.x, p1.y, -10);
+                        player2Pos = new Vector3(p2.x, p2.y, -10);
                         // The midpoint of the two players: player2's position plus half the vector
                         // from it to player1.
                         transform.position = ((player1Pos - player2Pos) * 0.5f) + player2Pos;
@@ -76,7 +89,7 @@
                         if (distance > minSize && distance < maxSize)
                         {
                             savedDistance = distance;
-                            mainCamera.orthographicSize = savedDistance;
+                            applySize(savedDistance);
                         }
                         // Below minSize the size shrinks by 0.1 per step toward minSize instead of
                         // jumping, which also eases out of the boss zoom.
@@ -86,7 +99,7 @@
                             {
                                 savedDistance -= 0.1f;
                             }
-                            mainCamera.orthographicSize = savedDistance;
+                            applySize(savedDistance);
                         }
                     }
                     else
@@ -104,8 +117,9 @@
                                 player1 = player2;
                                 player2 = null;
                             }
-                            mainCamera.orthographicSize = minSize;
-                            transform.position = Vector3.MoveTowards(transform.position, new Vector3(player1.transform.position.x, player1.transform.position.y, -10), speed);
+                            applySize(minSize);
+                            Vector3 target = player1.transform.position;
+                            transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.x, target.y, -10), speed);
                         }
                     }
                 }
